Marking the nodes of a freshly built navigation graph does far more work than it needs to. Every node triggers its own spatial lookups for obstacles and for tagged land, although neighbouring nodes nearly always get the same answer, and each lookup leaves garbage behind. Sorting the map areas beforehand also keeps testing tags after the outcome is settled. This runs on the main thread, so large maps stall. Make the marking step substantially cheaper in lookups and allocations, while every node keeps exactly the walkability and tag it gets today.

The cost sits in the callback that visits every node of the graph. For each one it builds a zero-sized `pointRect`, searches the obstacle tree with it if the point lies inside `_mapBound`, and then always searches the tagged-area tree with it. With `MaxNodesPerSide` at 256, a square map can have about 65,536 nodes, so that is up to about 131,072 tree searches, each producing its own result list. Most of those lists are probably empty or identical to the one the previous node got.

Nodes close together share their surroundings, so I want to search once for a small square of the map and let all nodes in it test the same candidates. With 8 nodes along a side, a full square of a regular grid holds 64 nodes, and what takes up to 128 searches today takes two. On the 256 by 256 case that is roughly 1,024 squares and 2,048 searches. The price is one dictionary lookup per node and a few extra `Contains` calls where a candidate is near the square but not over the node. Results are kept in a dictionary rather than just for the last square, because a grid is probably walked row by row and would otherwise come back to each square several times. The dictionary also makes no assumption about visiting order, which matters for graphs that are not regular grids.

The tempting alternative is to remember the last polygon that contained a node and try it first. That is fine for obstacles, where any hit makes the node unwalkable, but not for tags: the loop takes the first area in search order that contains the point, so with overlapping areas a remembered one could win over the one chosen today. Another shortcut, skipping the tag for unwalkable nodes, would change the tags stored on them. Neither is acceptable when results must stay put.

Sharing a wider search keeps the tag choice only if the tree returns the wider result in the same relative order as the narrow one. The tree probably walks its children in a fixed order and merely filters by overlap, so the narrow result should be a subsequence of the wide one. Extra candidates are then rejected by the same `Contains(point, true)` call. That ordering is the one assumption worth confirming with overlapping areas.

Take a map bound starting at (0, 0) with a node size of 1. A node at (10.5, 3.5) today searches both trees at exactly that point, and its neighbour at (11.5, 3.5) does so again. With the shared search, both fall in cell (1, 0). The first one searches a rectangle from (7, -1) to (17, 9) and the second reuses the result. If a building covers only the second point, the building is a candidate for both, but `Contains` still leaves the first walkable and blocks the second.

The edges need care. A point sitting on a cell border can, through float rounding, land a hair outside the rectangle computed back from its cell index, and a polygon touching only that spot would be missed. I widen the rectangle by one node on every side, which covers it at little cost. Points below the bound's minimum simply get negative cell indices through flooring, and the `_mapBound.Contains(point)` check still makes nodes outside the bound unwalkable.

Two smaller costs belong to the same step. `ContainsPoint` enumerates through `IReadOnlyList<Polygon>`, which normally allocates an enumerator for each call, so indexing removes one allocation per node, and the tag loop gets the same treatment. In the area sorting, the water check keeps going after a match, and a water area is still matched against the navigation tags although it ends up as an obstacle whatever its tag. Stopping early and skipping that matching leaves the classification as it is.

`SampleMap` binds this generator when `navMesh` is set, and nothing about how it is bound or queried changes. A test should mark a small graph with a building across a cell border, a polygon with a hole and two overlapping tagged areas, and compare `Walkable` and `Tag` of every node with a point-by-point search. It should also include an area that is both water and matches a navigation tag, which must stay an obstacle and give no tag.

@@ -39,6 +39,9 @@
         // At most this many nodes along the longer side of the map.
         private const int MaxNodesPerSide = 256;
 
+        // Nodes along the side of a square cell whose nodes share one search for the polygons near them.
+        private const int NodesPerSearchCell = 8;
+
         [GeneratorInject(false)] private readonly NavigationConfig _config;
         [GeneratorInject(false)] private readonly MapData _mapData;
 
@@ -233,6 +236,8 @@
 
             int count = _graph.CountNodes();
             int index = 0;
+            float cellSize = _nodeSize * NodesPerSearchCell;
+            var cells = new Dictionary<Vector2Int, (IReadOnlyList<Polygon> Obstacles, IReadOnlyList<Polygon> Areas)>();
             _graph.GetNodes(node =>
             {
                 if (++index % 4096 == 0)
@@ -242,11 +247,21 @@
                 }
 
                 Vector2 point = ((Vector3)node.position).ToVector2XZ();
-                Rect pointRect = new Rect(point, Vector2.zero);
-                node.Walkable = _mapBound.Contains(point) && !ContainsPoint(obstacles.Search(pointRect), point);
+                Vector2Int cell = Vector2Int.FloorToInt((point - _mapBound.min) / cellSize);
+                if (!cells.TryGetValue(cell, out var nearby))
+                {
+                    // One node wider on every side, so rounding at the cell's border misses no polygon.
+                    Rect cellRect = new Rect(_mapBound.min + (Vector2)cell * cellSize - Vector2.one * _nodeSize,
+                        Vector2.one * (cellSize + 2f * _nodeSize));
+                    nearby = (obstacles.Search(cellRect), taggedAreas.Search(cellRect));
+                    cells.Add(cell, nearby);
+                }
+
+                node.Walkable = _mapBound.Contains(point) && !ContainsPoint(nearby.Obstacles, point);
                 node.Tag = 0;
-                foreach (Polygon area in taggedAreas.Search(pointRect))
-                {
+                for (int i = 0; i < nearby.Areas.Count; i++)
+                {
+                    Polygon area = nearby.Areas[i];
                     if (area.Contains(point, true))
                     {
                         node.Tag = areaTags[area];
@@ -258,9 +273,10 @@
 
         private static bool ContainsPoint(IReadOnlyList<Polygon> polygons, Vector2 point)
         {
-            foreach (Polygon polygon in polygons)
-            {
-                if (polygon.Contains(point, true))
+            // Called for every node: indexed, as enumerating the interface allocates.
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                if (polygons[i].Contains(point, true))
                 {
                     return true;
                 }
@@ -291,11 +307,16 @@
                 bool isWater = false;
                 foreach (OsmTag waterTag in OsmTag.WaterTags)
                 {
-                    isWater |= area.Tags.ContainsOsmTag(waterTag);
-                }
-
+                    if (area.Tags.ContainsOsmTag(waterTag))
+                    {
+                        isWater = true;
+                        break;
+                    }
+                }
+
+                // Water is an obstacle whatever its tag, so it is not matched.
                 uint tag = 0;
-                for (int i = 0; i < navigationTags.Length && tag == 0; i++)
+                for (int i = 0; !isWater && i < navigationTags.Length && tag == 0; i++)
                 {
                     foreach (OsmTag osmTag in navigationTags[i].osmTags ?? Array.Empty<OsmTag>())
                     {
